When the grid checks its rows against the disk, entries that are missing or have an invalid path only get a text label in their own row. In a long backup set the user has to scroll through everything to learn whether anything is unavailable, and the view has nothing it can bind a notice to. The view model should expose how many rows currently in the grid were found missing or invalid by the last completed check. It should notify the view when that number changes, and rows that leave the grid must stop counting. Labels and existing grid behaviour stay as they are.

UpdatePathCollection already does the hard part. It walks Items, decides for each row whether the path is unrooted, a folder that cannot be found or a file that cannot be found, and writes a localized label into FileSize while blanking FilesCount. Once the label is written the finding is gone as data. What survives is a translated string on one row, and nothing at the level of the grid says that the pass found a problem.

I could recover the number afterwards by counting rows whose FileSize equals one of the three labels. That would tie the count to display text. The strings come from GetLocalizationString, so after a language switch old labels would no longer compare equal to the new ones, and any other code writing to FileSize could disturb the result. The loop knows the answer at the moment it assigns the label, so that is where I want to record it.

A bare integer incremented in the loop is the smallest version, but it goes stale. If the pass finds two missing folders and the user takes one out of the grid, an integer still says two until the next pass. So I keep the affected rows in unavailableItems and let UnavailableItemsCount return the size of that list. When a row leaves Items I can then tell whether it was one of the affected ones.

That means listening to the collection. The Items setter is the natural place, since it already acts only when a different instance is assigned. It detaches the handler from the old collection, attaches it to the new one, and re-filters the list after raising its own change. Both sides need a null check because the property accepts null and the field starts out null. Detaching matters, as otherwise a discarded collection that someone still modifies would keep triggering work here.

All updates go through UpdateUnavailableItems, which keeps only candidates still present in the current collection and raises the change only when the count differs. The filter is also useful at the end of a pass. If Items is swapped for another instance while the loop runs, the loop finishes over the old instance, and its rows must not be counted against the new grid. The list is replaced as a whole and never altered in place, because the pass probably runs on a message thread while rows are removed on the UI thread.

Take a grid of three rows: "C:\Data\" which exists, "D:\Old\" whose lookup fails with something other than access denied, and "notes.txt", which is unrooted. Today the second row gets the MSG_FOLDER_MISSING text, the third gets the LBL_ENUM_INVALIDPATH text, and the view model offers no total. With the change the labels are identical and UnavailableItemsCount goes from 0 to 2 with a single notification. Removing "D:\Old\" from Items brings it to 1, and clearing Items brings it to 0.

Access-denied lookups stay out of the count. The existing condition requires hfile to be -1 and IsAccessDeniedError to be false before a label is written, and I collect the row inside that same block. A protected folder is therefore neither labelled nor counted, and the number cannot disagree with what the pass itself marks. I add no second test of my own for availability.

If the loop throws, for example because the collection is modified while it is being enumerated, the catch block takes over before the new list is published. The count then stays at the last completed pass, minus rows that have since left the grid, which is better than showing a partial total. The value is also 0 before any pass has run, so it means that nothing is known to be missing, not that everything was verified. I say in the property comment that it comes from the last completed pass.

One asymmetry remains. A row whose path comes back is not collected on the next pass, so the count drops, yet the loop writes no fresh text for an available row and the old label stays until something else updates it. Resetting that text would need a size the pass does not have, so I leave it alone. The cost of filtering is the number of affected rows times the number of rows, which is fine for a hand-picked set, and plain additions skip it entirely.

Tests should pin the mixed grid above, an access-denied folder that stays uncounted, removal of an affected and of an unaffected row, and assignment of a new collection and of null. They should also check that a second pass with the same outcome raises no notification for the count. The backup controls already obtain this view model from their data context, so a binding can pick the property up later without further work here.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -205,10 +206,54 @@
             {
                 if (defaultItems != value)
                 {
+                    if (defaultItems != null)
+                        defaultItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(DefaultItems_CollectionChanged);
                     defaultItems = value;
+                    if (defaultItems != null)
+                        defaultItems.CollectionChanged += new NotifyCollectionChangedEventHandler(DefaultItems_CollectionChanged);
                     RaisePropertyChanged("Items");
-                }
-            }
+                    UpdateUnavailableItems(unavailableItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows labelled as missing or invalid by the last completed UpdatePathCollection pass that
+        /// are still in Items. The list is replaced as a whole and never changed in place.
+        /// </summary>
+        private List<BackupSetModel> unavailableItems = new List<BackupSetModel>();
+
+        /// <summary>
+        /// Number of rows in Items that the last completed UpdatePathCollection pass labelled as
+        /// missing or invalid; it is 0 until a pass has run.
+        /// </summary>
+        public int UnavailableItemsCount
+        {
+            get
+            {
+                return unavailableItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the candidates that are still in the grid and raises the change only when their
+        /// number differs from the previous one.
+        /// </summary>
+        private void UpdateUnavailableItems(List<BackupSetModel> candidates)
+        {
+            ObservableCollection<BackupSetModel> currentItems = defaultItems;
+            List<BackupSetModel> remaining = candidates.Where(model => currentItems != null && currentItems.Contains(model)).ToList();
+            bool isCountChanged = remaining.Count != unavailableItems.Count;
+            unavailableItems = remaining;
+            if (isCountChanged)
+                RaisePropertyChanged("UnavailableItemsCount");
+        }
+
+        private void DefaultItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added rows have not been checked yet, so only the other changes can affect the count.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                UpdateUnavailableItems(unavailableItems);
         }
 
 
@@ -957,12 +1002,15 @@
                     // label; any name ending in a backslash gets the folder-missing label whatever
                     // its Type; any other name gets the file-missing label. Each label clears the
                     // count.
+                    // Every labelled row is also collected for UnavailableItemsCount.
+                    List<BackupSetModel> labelledItems = new List<BackupSetModel>();
                     foreach (var model in Items)
                     {
                         if (!Path.IsPathRooted(model.FileName))
                         {
                             model.FileSize = LocalizationUtility.GetLocalizationString("LBL_ENUM_INVALIDPATH");
                             model.FilesCount = "";
+                            labelledItems.Add(model);
                         }
                         else if (model.FileName.EndsWith(@"\"))
                         {
@@ -976,6 +1024,7 @@
                             {
                                 model.FileSize = LocalizationUtility.GetLocalizationString("MSG_FOLDER_MISSING");
                                 model.FilesCount = "";
+                                labelledItems.Add(model);
                             }
                         }
                         else
@@ -988,9 +1037,12 @@
                             {
                                 model.FileSize = LocalizationUtility.GetLocalizationString("MSG_FILE_MISSING");
                                 model.FilesCount = "";
+                                labelledItems.Add(model);
                             }
                         }
                     }
+                    // Reached only when every row was checked, so a failed pass keeps the old count.
+                    UpdateUnavailableItems(labelledItems);
                 }
             }
             catch (Exception ex)
